The clown boots' squeak reaches the same distance however the wearer moves, so sprinting through a camp is no noisier than strolling past it. A running step should carry noticeably further, growing with speed up to a sensible limit, while ordinary steps keep today's 22 unit reach. Being moved by a portal should not count as running. That gives the wearer a reason to slow down.

The squeak has one fixed reach. Squeak compares each creature's distance from the wearer with Radius, which is 22, and skips anything beyond it. How far the wearer has come matters only as a yes or no: StepDistance, at 1.2 units, decides whether there was a step at all, and after that a shuffle and a sprint are the same noise. Tick has already worked out the distance covered in the local moved by the time it calls Squeak, but the call passes only the player, so the one fact that separates a stroll from a run is lost exactly where the reach is decided.

I want the reach to follow that distance. Asking the player whether it is running would be the other obvious route, but that describes a single instant, while a step here is judged over an interval of 1.5 seconds; someone who sprints the whole way and lets go just before the check would count as walking. The distance fits the way steps are already judged. I also prefer a gradual rise to a second fixed range, because a hard switch would make a tiny difference in speed add ten units of reach at once. So the reach stays at 22 up to 6 units covered, climbs evenly to 32 at 10 units, and stops there. Those limits are tuning values; 6 and 10 units probably sit near a jog and a run in the game, which is worth checking in play.

Take a monster with no target standing 25 units away. If the wearer has covered 8 units, the present check finds 25 greater than 22 and skips it. With the new reach, 8 lies halfway between 6 and 10, so the range is 27 and the monster goes on to the remaining checks. If the wearer has covered only 3 units, the reach is 22 both before and after, and that monster is left alone either way.

Large jumps need their own rule. A portal can move the wearer hundreds of units between two samples, and a plain clamp would treat that as the loudest possible run on arrival. Anything above 20 units therefore falls back to the ordinary 22, which is the reach such an arrival gets now. The comparison with the range stays a strict greater-than, so a monster exactly on the edge still counts at every reach. The comment on Radius says 22 is the distance without qualification, so it has to say that this is the ordinary step.

The reach never drops below 22, so no creature that passes the range check today starts failing it. The awareness test that expects Drawn to rise should hold for the same reason, though Drawn can climb faster for someone who runs a lot. Tests should pin the reach at 6, 8, 10, 20 and just over 20 units covered, expecting 22, 27, 32, 32 and 22, and should place a monster between 22 and 32 units away to show that a run draws it and a walk does not.

@@ -26,7 +26,7 @@
         internal static bool Available { get; private set; } = true;
 
         /// <summary>
-        /// Distance from the wearer; a monster exactly at 22 units still counts.
+        /// Distance from the wearer at an ordinary step; a monster exactly at 22 units still counts.
         /// </summary>
         const float Radius     = 22f;
 
@@ -34,6 +34,16 @@
         // the wearer must have moved in that time to count as a step.
         const float Interval   = 1.5f;
         const float StepDistance = 1.2f;
+
+        // A running step is louder. Up to JogDistance covered in one interval
+        // the squeak keeps Radius; from there it grows evenly, and reaches
+        // RunRadius at RunDistance.
+        const float RunRadius    = 32f;
+        const float JogDistance  = 6f;
+        const float RunDistance  = 10f;
+
+        // Further than a foot goes in one interval - a portal, not a stride.
+        const float StrideLimit  = 20f;
 
         /// <summary>
         /// Returned by ComfortFrom whenever the boots are worn.
@@ -120,10 +130,23 @@
             // The inventory scan runs only after the cheaper time and distance checks pass.
             if (!Worn(player)) return;
 
-            Squeak(player);
-        }
-
-        static void Squeak(Player player)
+            Squeak(player, SqueakRadius(moved));
+        }
+
+        /// <summary>
+        /// How far the squeak carries for the distance covered since the last judged step. Never
+        /// less than Radius, never more than RunRadius.
+        /// </summary>
+        static float SqueakRadius(float moved)
+        {
+            // Arriving somewhere is not running there.
+            if (moved > StrideLimit) return Radius;
+
+            // InverseLerp clamps, so short steps give Radius and long ones RunRadius.
+            return Mathf.Lerp(Radius, RunRadius, Mathf.InverseLerp(JogDistance, RunDistance, moved));
+        }
+
+        static void Squeak(Player player, float radius)
         {
             var all = Character.GetAllCharacters();
             if (all == null) return;
@@ -131,7 +154,7 @@
             foreach (var chr in all)
             {
                 if (chr == null || chr == player || chr.IsPlayer()) continue;
-                if (Vector3.Distance(player.transform.position, chr.transform.position) > Radius) continue;
+                if (Vector3.Distance(player.transform.position, chr.transform.position) > radius) continue;
 
                 var ai = chr.GetComponent<MonsterAI>();
                 if (ai == null) continue;
